Automatic scaling on the scatter chart always fits every series, so a hidden series with large values squashes the ones still shown. Callers should be able to ask for bounds that fit only the shown series, while existing calls keep today's result.

When the bounds come from the data, UpdateSeriesMinMaxValues walks all of chart.Series and never looks at whether a series is shown. A series whose Visibility is Collapsed or Hidden therefore weighs as much as any other. Take a shown series with values from 0 to 10 and a hidden one from 0 to 500: the scan covers 0 to 500, and the points the user can see end up in a thin band at the bottom.

I want this to be a choice of the caller, not a new default. The script wrapper and several other parts of the class call the method without arguments, and someone may rely on axes that stay put while series are toggled. So the parameterless method stays and passes false to an overload taking visibleSeriesOnly. I prefer that to a property on the graph, because such a property would probably raise the question of whether it belongs in saved documents. With true, the example above scans only 0 to 10; with false it still scans 0 to 500. Either way the final bounds probably still go through some rounding for the tick step.

The awkward case is a chart where nothing useful is shown. If every series is hidden, or the only shown one has no items, skipping the hidden ones would leave no extremes at all. So hidden series are skipped only if at least one shown series has items; otherwise the scan covers everything, as it does now. A shown series that holds only non-numeric text still counts as having items, so it can yield no extremes, just as a chart made up solely of such a series does today. I leave that alone.

A test should pin four cases: the mixed chart with true and with false, the chart with all series hidden, and a shown but empty series next to a hidden full one. The last two should give the same axes for both arguments. The opening comment says every series is scanned, so it has to mention the new choice too.

@@ -1,7 +1,8 @@
 /*
  * Sets the minimum, maximum and tick interval of the scatter chart's linear axes, either from the
  * configured bounds or from the data in the plotted series. When automatic scaling is on, or a
- * configured axis has equal bounds, it scans every series and takes the smallest and largest
+ * configured axis has equal bounds, it scans every series (or, on request, only the shown ones)
+ * and takes the smallest and largest
  * numeric keys (X) and values (Y). ComputeTickStep then adjusts each range and its step. A final
  * pass over the chart's actual axes applies these results, or the configured values, to each Y and
  * X linear axis. Nothing is changed when historical data is configured.
@@ -24,6 +25,15 @@
         /// </summary>
         public void UpdateSeriesMinMaxValues()
         {
+            UpdateSeriesMinMaxValues(false);
+        }
+
+        /// <summary>
+        /// Same update, but when <paramref name="visibleSeriesOnly"/> is true, bounds taken from
+        /// the data fit only the series that are shown.
+        /// </summary>
+        public void UpdateSeriesMinMaxValues(bool visibleSeriesOnly)
+        {
             // Null means no numeric point has been seen yet, so the first parsed value always wins
             // the comparisons below, because a lifted comparison against null is false.
             double? xMin = null, xMax = null, yMin = null, yMax = null;
@@ -46,8 +56,23 @@
                 || Config.MinAxisX.Value == Config.MaxAxisX.Value
                 || Config.MinAxisY.Value == Config.MaxAxisY.Value)
             {
+                // Hidden series are skipped only if a shown series has items. Otherwise there would
+                // be nothing to scale to, so all series are scanned.
+                bool skipHidden = false;
+                if (visibleSeriesOnly)
+                {
+                    foreach (DataPointSingleSeriesWithAxes series in chart.Series)
+                    {
+                        if (series.Visibility == System.Windows.Visibility.Visible
+                            && series.ItemsSource is System.Collections.ICollection items && items.Count > 0)
+                            skipHidden = true;
+                    }
+                }
+
                 foreach (DataPointSingleSeriesWithAxes series in chart.Series)
                 {
+                    if (skipHidden && series.Visibility != System.Windows.Visibility.Visible)
+                        continue;
                     // Three item-source shapes are handled. Sources of any other type add nothing
                     // to the extremes.
                     if (series.ItemsSource is ObservableCollection<KeyValuePair<object, object>> PairList)
